When a step fails inside one of the incident pane test helpers, the helper makes things worse. Given a guid that is not among the visible incidents, saving or showing an incident waits the full timeout for a dialog that never opens, which hides the real cause. If saving the file or confirming the Closed status fails, the dialog stays open and can disturb later scenarios. A failed lookup should surface at once, before any target path is set, and a failed save or confirmation should cancel its dialog and still report the original failure. Successful scenarios should end as they do today.

The facade drives a dialog from two sides. One UI job opens it and, judging by the way the awaiter is called last, does not finish until the dialog closes. The calling thread meanwhile waits on a blocking queue, then runs another UI job that acts on the dialog and closes it. This works while every step succeeds. Two kinds of failure break it, and in both the caller ends up with something less useful than the failure itself.

The first is the lookup. SelectIncidentWithId searches only the visible items and runs inside the job that opens the dialog. When it throws, no dialog is shown and nothing reaches the queue. The calling thread does not know this, because it only meets that job again through callAwaiter, which comes after the Dequeue. So it sits in the Dequeue until the timeout, and whatever comes out of an empty queue is what the test sees, not the lookup failure.

Take SaveToDisk with a guid that no visible incident has. Under the present lines the opening job fails almost immediately, yet the caller waits up to 20 seconds for the details dialog. ShowIncidentDetails behaves the same way with a one minute wait. In both, the awaiter that could carry the real cause is probably never reached, since the Dequeue or the use of its result is likely to fail first.

The second is the dialog job. In SaveToDisk, SaveFileCommand and CancelCommand are executed one after the other. If SaveFileCommand.ExecuteChecked throws, the cancel is skipped and the details dialog stays on screen. CloseAllIncidents has the same gap: if setting the status or executing OK throws, nothing else closes the status dialog. The opening job then remains stuck behind an open dialog, and the next scenario runs against a pane in that state.

For the lookup I want the failure to appear before any waiting starts. The simplest means already in the class is Await, which runs a job and, from the way it is used here, blocks until it is done and probably passes its exception to the caller. Selecting the incident in an awaited job of its own turns a wrong guid into an immediate failure. That Await carries exceptions across is the one assumption worth checking in the executer.

I considered moving the selection out of the opening job altogether. That would leave a gap between two UI jobs in which a refresh or other UI work could change the selection, and the details of the wrong incident could then open. Selecting and opening in one job avoids that, so the opening job keeps its own selection and the early one serves as a check. Setting the same selection twice is a small price for not adding a source of flaky tests.

A different approach would be to catch the exception in the opening job and look at it once the Dequeue gives up. That would show the right cause but keep the long wait. Dequeuing in short slices and checking for a failed job in between would shorten it, but it depends on exactly how the queue reports a timeout, which I would rather not build on for this.

The early check goes before DropQueueContent, so emptying the queue still comes directly before the opening job starts. In SaveToDisk it also means that an unknown guid ends the call before the test file path is handed to the save requester. That is a small difference for a caller that catches the failure, and a welcome one, because a call that finds no incident should not leave a path behind for the next.

For the dialog job I want one private method that takes the normal action and a way to cancel. It runs the action in a UI job, and if the action throws, it cancels the dialog in that same job and rethrows. Doing the cancel on the UI thread matters, since the commands belong to the dialog. Plain delegates keep the method free of the two different edited view model types, so I need no generic signature whose constraints would have to match those of EditingViewModel.

With a save that throws, the present lines leave the details dialog open and the exception goes to the caller. With the new lines CancelCommand runs first, and the same exception then travels through the same Await. When the save succeeds, the sequence is unchanged: save, cancel, then the awaiter. For the status dialog, success still sets Closed and executes OK, and CancelCommand is touched only when one of those throws.

The cancel can fail too. OK might close the dialog and then throw, in which case cancelling may be refused. That second exception would replace the first if it were allowed out of the catch block, and the first is the one that explains the test. So a failure of the cancel is swallowed there, and the bare throw that follows still rethrows the original. The swallowing applies only to this cleanup, never to the action itself.

I also thought about calling the awaiter of the opening job after a failure. If the cancel did not really close the dialog, that wait could last forever, and a failing test would become a hanging one. Today the awaiter is not reached once the dialog job throws, and I keep that. Once the dialog is cancelled, the opening job can run to its end on the UI thread without anyone waiting for it. Success still ends with the awaiter in every method.

The dialog job of ShowIncidentDetails does nothing but cancel, so there is no other action whose failure could leave the dialog open, and a second attempt at the same command would add little. It needs only the early lookup. CloseAllIncidents takes no guid and needs only the cancel on failure. The comments that describe the order of jobs have to follow, because the opening job is no longer the first one in the methods that take a guid.

A test should pin down four things. An unknown guid should fail both guid methods without a Dequeue being attempted, and in SaveToDisk without a path being set. A save command that throws should see the dialog cancelled once and its own exception reach the caller. A failing OK should do the same for the status dialog. Finally, a cancel that also throws should not replace the first failure. A fake executer that runs jobs directly and recording commands would probably be enough, with the existing scenarios covering success.

@@ -1,10 +1,13 @@
 /*
  * Drives incident pane scenarios for tests by running work on the UI thread through an
  * IUiJobExecuter. It catches the dialogs the pane opens through blocking queues that receive each
- * shown dialog's editing view model. Each public method follows the same order: empty the relevant
- * queue, start a UI job that selects an incident or runs a pane command, and wait on the queue for
- * the dialog that job shows. It then runs a second UI job that acts on that dialog and closes it,
- * and finally calls the awaiter of the first job. The pane view model is only touched inside UI
+ * shown dialog's editing view model. A method that takes an incident guid first selects that
+ * incident in an awaited UI job, so a failed lookup ends the call before it waits for any dialog.
+ * Each public method then follows the same order: empty the relevant queue, start a UI job that
+ * selects an incident or runs a pane command, and wait on the queue for the dialog that job shows.
+ * It then runs another UI job that acts on that dialog and closes it, and finally calls the
+ * awaiter of the opening job. When saving or confirming fails, the dialog is cancelled and the
+ * failure leaves the method without that last wait. The pane view model is only touched inside UI
  * jobs.
  */
 using System;
@@ -63,10 +66,16 @@
         /// </summary>
         /// <param name="incidentGuid">current viewed incident guid</param>
         /// <param name="targetPath">newly added file path</param>
+        /// <remarks>
+        /// The path is set only once the incident has been found. The details dialog is cancelled
+        /// even when the save fails.
+        /// </remarks>
         public void SaveToDisk(Guid incidentGuid, string targetPath)
         {
-            // Stale dialog events from earlier calls are discarded first, so the Dequeue below
-            // returns the dialog opened by this call's job.
+            CheckIncidentCanBeSelected(incidentGuid);
+
+            // Stale dialog events from earlier calls are discarded before the opening job starts,
+            // so the Dequeue below returns the dialog opened by this call's job.
             m_incidentDetailsShowEvents.DropQueueContent();
             var callAwaiter = m_uiJobExecuter.GetJobAwaiter(() =>
                 {
@@ -80,14 +89,16 @@
             // Waits up to 20 seconds on the calling thread for the details dialog opened by the
             // job above to be reported.
             var incidentDetails = m_incidentDetailsShowEvents.Dequeue(DialogShowAwaitTimeout);
-            m_uiJobExecuter.Await(() =>
-                {
-                    incidentDetails.Edited.SaveFileCommand.ExecuteChecked();
-                    incidentDetails.Dialog.CancelCommand.ExecuteChecked();
-                });
-
-            // The first job is awaited only after the second job has saved the file and cancelled
-            // the dialog.
+            ActOnDialog(
+                () =>
+                    {
+                        incidentDetails.Edited.SaveFileCommand.ExecuteChecked();
+                        incidentDetails.Dialog.CancelCommand.ExecuteChecked();
+                    },
+                () => incidentDetails.Dialog.CancelCommand.ExecuteChecked());
+
+            // The opening job is awaited only after the file has been saved and the dialog
+            // cancelled.
             callAwaiter();
         }
 
@@ -100,13 +111,15 @@
             var callAwaiter = m_uiJobExecuter.GetJobAwaiter(()
                 => m_paneViewModel.UpdateAllIncidentsStatusesCommand.Execute());
             var statusUpdateViewModel = m_statusUpdateDialogShowEvents.Dequeue(DialogShowAwaitTimeout);
-            m_uiJobExecuter.Await(() =>
-                {
-                    // The status is set to Closed on the edited view model before OK is executed,
-                    // so OK confirms the Closed status.
-                    statusUpdateViewModel.Edited.Status = DlpIncidentStatus.Closed;
-                    statusUpdateViewModel.Dialog.OkCommand.ExecuteChecked();
-                });
+            ActOnDialog(
+                () =>
+                    {
+                        // The status is set to Closed on the edited view model before OK is
+                        // executed, so OK confirms the Closed status.
+                        statusUpdateViewModel.Edited.Status = DlpIncidentStatus.Closed;
+                        statusUpdateViewModel.Dialog.OkCommand.ExecuteChecked();
+                    },
+                () => statusUpdateViewModel.Dialog.CancelCommand.ExecuteChecked());
             callAwaiter();
         }
 
@@ -117,6 +130,8 @@
         /// <param name="incidentGuid">incident id to select and open details</param>
         public void ShowIncidentDetails(Guid incidentGuid)
         {
+            // An unknown guid fails here instead of after the one minute wait below.
+            CheckIncidentCanBeSelected(incidentGuid);
             m_incidentDetailsShowEvents.DropQueueContent();
             var callAwaiter = m_uiJobExecuter.GetJobAwaiter(() =>
                 {
@@ -127,6 +142,46 @@
             // The dialog is only opened and cancelled; nothing in it is changed.
             m_uiJobExecuter.Await(() => incidentDetails.Dialog.CancelCommand.ExecuteChecked());
             callAwaiter();
+        }
+
+        /// <summary>
+        /// Selects the incident in a UI job of its own and waits for that job, so that a failed
+        /// lookup is reported before anything waits for a dialog.
+        /// </summary>
+        /// <remarks>
+        /// The job that opens the dialog selects the incident again, because other UI work can
+        /// change the selection between two jobs.
+        /// </remarks>
+        private void CheckIncidentCanBeSelected(Guid incidentGuid)
+        {
+            m_uiJobExecuter.Await(() => SelectIncidentWithId(incidentGuid));
+        }
+
+        /// <summary>
+        /// Runs an action on a shown dialog in a UI job. The action closes the dialog itself; when
+        /// it fails, the dialog is cancelled in the same job and the failure is rethrown.
+        /// </summary>
+        private void ActOnDialog(Action actOnDialog, Action cancelDialog)
+        {
+            m_uiJobExecuter.Await(() =>
+                {
+                    try
+                    {
+                        actOnDialog();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            cancelDialog();
+                        }
+                        catch (Exception)
+                        {
+                            // The failure of the action explains more than a failed cancel.
+                        }
+                        throw;
+                    }
+                });
         }
 
         private void SelectIncidentWithId(Guid incidentGuid)
